Quick playback honours the configured number of seconds back only when the source reports the time of its last frame. When that time is missing, playback starts exactly at the current moment, where there is most likely nothing recorded to show yet, and the page author cannot change this. Let the author set, separately from the normal offset, how many seconds before the current time playback starts for such sources. It must work the same for a single camera and for a camera with a microphone. Pages that do not set it must behave exactly as now.

The action decides the start of playback from a nullable last frame time. When it has a value, the start is that value minus SecondsBack, which is registered with a default of 300. When it has none, the start is simply DateTime.Now. The comments next to both calculations say so openly: a missing last frame means starting now, with no offset at all.

That fallback is the weak spot. Quick playback exists to show what has just happened, and a start equal to the current moment asks for footage that has probably not been stored yet. SecondsBack looks like the setting that should help, but it is read only in the branch where the last frame time is known. A page author can set it to 60 or 3600 and a source without a last frame time still starts at the same instant.

The rule is also written twice. The group path assigns playbackGroup.InitTime in its own if and else, and the single camera path assigns selectedTime in another pair with the same arithmetic. If I add an offset in only one of them, attaching a microphone would change where playback starts for the same missing value. Whatever I add has to reach both places, and the safest way is to have one calculation that both call.

The most obvious repair is to subtract SecondsBack from the current time in the fallback too. I decide against doing that unconditionally. It would move the start by five minutes on every page that uses the default, and the present comments describe the zero offset as intended behaviour. Someone may rely on it, so the new behaviour has to be asked for.

A boolean that says whether SecondsBack also applies without a last frame would be smaller, but it ties two different quantities together. One is a distance from a real frame; the other is a distance from the clock, and has to allow for however long recordings take to become available. An author may well want 300 for the first and 30 for the second. A separate number covers that, covers the boolean case by setting both to the same value, and expresses today's behaviour naturally as zero.

So I add an int dependency property, SecondsBackWithoutLastFrame, with a default of 0, registered in the same way as SecondsBack. Making it a dependency property rather than a plain one like VideoMatrixName keeps the two offsets alike, so both are set through the same mechanism. The existing property keeps its name, type and default.

Static initialisation order matters here. The file already warns that s_thisType must sit between FIVE_MINUTES and the registration that reads it, since static initialisers run in source order. The new default value goes beside FIVE_MINUTES, above s_thisType, and the new registration goes below. The warning currently speaks of a single registration and of both values, so I reword it to cover both defaults and both properties; left alone it would mislead the next person who moves a field.

The calculation moves into a private method, GetStartTime, which takes the nullable last frame time. With a value it returns that value minus SecondsBack, exactly the arithmetic both paths use today. Without one it returns the current time minus the new setting. The group path assigns the result to InitTime and the single path assigns it to selectedTime, so the surrounding code stays as it is. I keep the method private because nothing outside needs it.

Take a source with no last frame time when the clock reads 12:00:00 and SecondsBack is 300. Under the present lines both paths give 12:00:00. With the new setting left at 0 they still give 12:00:00, because adding zero seconds to a DateTime returns the same moment. With the setting at 120 both give 11:58:00, and SecondsBack plays no part.

Now take a source whose last frame is at 11:50:00, with the same clock and SecondsBack at 300. The present lines give 11:45:00. The new lines also give 11:45:00, whatever the new setting holds, since the branch with a value never reads it. That separation is the point: setting a fallback for sources without a last frame must not shift the sources that already work.

One case is easy to misread. The local lastFrameTime starts out holding the current time, and its comment explains that it keeps that value in the group path when the camera source is neither a LiveDevice nor a PlaybackCamera. There the variable does have a value, so the start is SecondsBack before now and the new setting does not apply. I leave that result alone, since pages get it today, and I extend the comment so nobody expects the new number to take effect there.

Negative values are allowed by the type, and would place the start after the current time. SecondsBack has the same property today, as a negative number there moves the start past the last frame. I do not add a range check to one offset and not the other; the documentation describes both as seconds before a reference time, which is enough to make the sign clear.

ActivateQuickPlaybackAction derives from this class and overrides Invoke. Nothing it can use changes its signature, so it keeps compiling, and it inherits the new property with its zero default. Whether its override hands over to the base Invoke still has to be checked before anyone sets the property on that action; if it does, the setting takes effect there without further work.

A test should pin down four things: a known last frame gives that time minus SecondsBack even when the new setting is non-zero; a missing one with the default gives the current time; a missing one with 120 gives two minutes before it; and the last two hold both with and without an attached microphone. Since the code reads DateTime.Now directly, the checks on missing values should take the clock before and after the call and assert that the start lies between the two, shifted by the offset. I also bring the description at the top of the file up to date, because it mentions only the last frame as the reference for the start time.

@@ -2,7 +2,9 @@
  * Turns a time-selection placeholder into a running playback item. It reads the
  * PlaybackDeviceWaitingForTimeSelection from the button's data context. It builds a PlaybackGroup
  * when a microphone is attached, or a single PlaybackCamera otherwise, and sets the start time
- * SecondsBack before the source's last frame. The item is then added to the VideoMatrix chosen by
+ * SecondsBack before the source's last frame. A source without a last frame time starts
+ * SecondsBackWithoutLastFrame before the current time instead. The item is then added to the
+ * VideoMatrix chosen by
  * VideoMatrixName. Live sources are copied field by field into new playback objects; in the group
  * path, existing playback objects are reused as they are.
  */
@@ -24,11 +26,21 @@
         /// </summary>
         private static int FIVE_MINUTES = 300;
         /// <summary>
-        /// This must stay below FIVE_MINUTES and above SecondsBackProperty, because static
-        /// initializers run in source order and the registration reads both values.
+        /// 0 seconds is the registered default for SecondsBackWithoutLastFrame. It starts
+        /// playback at the current time.
+        /// </summary>
+        private static int NO_OFFSET = 0;
+        /// <summary>
+        /// This must stay below FIVE_MINUTES and NO_OFFSET and above SecondsBackProperty and
+        /// SecondsBackWithoutLastFrameProperty, because static initializers run in source order
+        /// and each registration reads its default value and this type.
         /// </summary>
         private static Type s_thisType = typeof(StartQuickPlaybackAction);
 
+        /// <summary>
+        /// Seconds before the source's last frame at which playback starts. It is used only when
+        /// the last frame time is known; see SecondsBackWithoutLastFrame for the other case.
+        /// </summary>
         public static readonly DependencyProperty SecondsBackProperty
            = DependencyProperty.Register("SecondsBack",
                                          typeof(int),
@@ -39,6 +51,25 @@
         { 
             get { return (int)GetValue(SecondsBackProperty); } 
             set { SetValue(SecondsBackProperty, value); } 
+        }
+        /// <summary>
+        /// Seconds before the current time at which playback starts when the source has no last
+        /// frame time. SecondsBack is not added to it.
+        /// </summary>
+        public static readonly DependencyProperty SecondsBackWithoutLastFrameProperty
+           = DependencyProperty.Register("SecondsBackWithoutLastFrame",
+                                         typeof(int),
+                                         s_thisType,
+                                         new PropertyMetadata(NO_OFFSET));
+
+        /// <summary>
+        /// The default of 0 starts such a source at the current time. A larger value moves the
+        /// start back to where recorded video can be expected.
+        /// </summary>
+        public int SecondsBackWithoutLastFrame
+        {
+            get { return (int)GetValue(SecondsBackWithoutLastFrameProperty); }
+            set { SetValue(SecondsBackWithoutLastFrameProperty, value); }
         }
         /// <summary>
         /// This is passed to FindVideoMatrix to pick which matrix receives the new item.
@@ -53,7 +84,8 @@
             string deviceAssistanName = string.Empty;
             // Starts as the current time. It keeps that value only in the group path when the
             // camera source is neither a LiveDevice nor a PlaybackCamera, which gives a start time
-            // SecondsBack before now.
+            // SecondsBack before now. SecondsBackWithoutLastFrame does not apply to that case,
+            // because it is read only when this variable is null.
             DateTime? lastFrameTime = new DateTime?(DateTime.Now);
             string deviceSiteName = string.Empty;
             string deviceName = string.Empty;
@@ -102,16 +134,8 @@
                     playbackGroup.Microphone = device.AttachedMicrophone as PlaybackMicrophone;
                 }
               
-                // Example: a last frame at 12:00:00 with SecondsBack 300 gives an InitTime of
-                // 11:55:00. A null last frame starts at the current time with no offset.
-                if (lastFrameTime.HasValue)
-                {
-                    playbackGroup.InitTime = lastFrameTime.Value.AddSeconds(-SecondsBack);
-                }
-                else
-                {
-                    playbackGroup.InitTime = DateTime.Now;
-                }
+                // The group and the single camera follow the same rule for a given last frame time.
+                playbackGroup.InitTime = GetStartTime(lastFrameTime);
 
                 playbackObject = playbackGroup;
             }
@@ -141,16 +165,8 @@
                     return;
                 }
 
-                if (lastFrameTime.HasValue)
-                {
-                    selectedTime = lastFrameTime.Value.AddSeconds(-SecondsBack);
-                }
-                else
-                {
-                    // As in the group path, a missing last frame time means starting now rather
-                    // than SecondsBack earlier.
-                    selectedTime = DateTime.Now;
-                }
+                // As in the group path, a missing last frame time is handled by GetStartTime.
+                selectedTime = GetStartTime(lastFrameTime);
 
                 // A new camera is always built here, even when the source is already a
                 // PlaybackDevice, unlike the group path which reuses it.
@@ -169,5 +185,27 @@
             videoMatrix.AddItem(playbackObject);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out where playback starts, for the group path and the single path alike.
+        /// </summary>
+        /// <param name="lastFrameTime">Time of the source's last frame, or null if unknown.</param>
+        /// <returns>The start time of the new playback item.</returns>
+        private DateTime GetStartTime(DateTime? lastFrameTime)
+        {
+            // Example: a last frame at 12:00:00 with SecondsBack 300 gives a start time of
+            // 11:55:00, whatever SecondsBackWithoutLastFrame holds.
+            if (lastFrameTime.HasValue)
+            {
+                return lastFrameTime.Value.AddSeconds(-SecondsBack);
+            }
+
+            // Without a last frame the current time is the only reference left. Example: at
+            // 12:00:00 a SecondsBackWithoutLastFrame of 120 gives 11:58:00, and the default
+            // of 0 gives 12:00:00.
+            return DateTime.Now.AddSeconds(-SecondsBackWithoutLastFrame);
+        }
+        #endregion
     }
 }
